Damaged service messages can decode into plausible but wrong values instead of failing. Inside a nested message, a number or a fixed-width value can run past that message's end and swallow bytes of its parent. A field sent with one wire type is read as another if the caller asks for it. Field headers with an impossible field number, and varints carrying more than 64 bits, are cut down to something that looks valid. All of these should raise MalformedMessageException, as truncated input already does, so callers never act on garbage. Well-formed messages must decode exactly as they do today.

The reader promises that bad or truncated input raises MalformedMessageException, but the present code keeps that promise only for some input, such as bad lengths and the end of the stream. readLength compares the length it reads with limit. The two routines that take the bytes of a field's value, nextByte and readExactly, never look at limit at all. So a string or a nested message cannot overrun its container, while a varint or a fixed-width number can.

A nested case shows the effect. Take the bytes 0x0A 0x03 0x35 0x00 0x00 0x10 0x01: field 1 is a nested message of three bytes, and after it the parent has field 2 with the value 1. After the length, position is 2 and limit becomes 5. The nested header 0x35 announces field 6 as Fixed32 and brings position to 3. ReadFloat then takes four bytes although only two belong to the nested message.

Under the present lines those four bytes are 0x00 0x00 0x10 0x01, which gives a tiny nonzero float, and position ends at 7. The nested loop stops because 7 is past 5, and the parent then finds the end of the stream. Nothing is raised, the float is invented and the parent's field 2 has vanished. With the new check, the request for 4 bytes is compared with limit minus position, which is 2, and the reader throws "Read of 4 bytes runs past the message" before it touches the stream.

Varints fail the same way, one byte at a time. If a nested message ends on 0x96, whose high bit asks for another byte, and the parent goes on with 0x10, today's loop joins the two and returns 22 plus 16 times 128, which is 2070. Checking a single byte in nextByte stops this, and it also covers the later bytes of a field header, since those come through the same method.

I considered one check in ReadMessage, comparing position with limit once the nested Deserialize returns. It would be shorter, but it acts too late: the wrong value is already assigned and the parent's bytes are already gone from the stream. If the overrun also hits the end of the data, the message would blame the wrong thing. Checking before each read places the failure at the value that causes it, and it makes it true that position never passes limit. The subtraction in the new check relies on that.

At the top level limit is long.MaxValue, so the check never fires there and the end of the stream remains the only stop. A length that is too large still fails first in readLength with its existing text, because that comparison runs before readExactly is reached. The second check on the same count is redundant for strings and byte arrays, but it is one comparison and it spares a separate path for the fixed-width values.

The second gap is the wire type. ReadHeader hands it to the caller, and the Read methods are not given it, so none of them can notice a mismatch. Callers pass the type on to Skip for fields they do not know, while for known ones they simply call something like ReadString or ReadInt32. Changing every caller to compare types would be a wide and repetitive job, and the signatures should stay as they are. The reader already has the information at the moment it decodes the header, so it can remember the field number and wire type and do the comparison itself.

Consider 0x08 0x03 0x10 0x05 0x18 0x01, where the caller expects text in field 1. The header says Varint with the value 3. Today ReadString treats 3 as a length, swallows 0x10 0x05 0x18 as its characters, and the next header read is the stray 0x01. With the comparison in place, ReadBytes refuses at once with "Field 1 has wire type Varint where LengthDelimited was expected". ReadString gets this through ReadBytes, so it needs no check of its own.

Treating a mismatched field as unknown and skipping it would be the gentler choice, but a Read method has to return a value, and returning a default would hide the damage again. An exception fits this class. Skip needs no comparison, since it receives the wire type as an argument and works on the private helpers. ReadMessage does need one, and it must come before the nested Deserialize, because the nested headers replace the remembered type. That replacement is harmless as long as the parent's loop reads a new header before its next value.

The third gap is the header itself. The code shifts the 64-bit value and casts the result to int without looking at its range. The bytes 0x8A 0x80 0x80 0x80 0x80 0x01 decode to 34359738378; shifted by three that is 4294967297, and the cast leaves 1. A nonsense header thus passes for field 1, length-delimited. Field numbers run from 1 to 2^29 - 1, so a sound header is at least 8 and fits in 32 bits, and those two bounds are all that has to be tested. The example then raises "Invalid field header 34359738378".

For that range check to mean anything, the varint below it must not lose bits silently either. The tenth byte is shifted by 63, so only its lowest bit survives; a tenth byte of 0x02 contributes nothing today. I want it refused. The ten-byte form of a negative int32 ends in 0x01, so it still passes and still truncates to the same negative int. A tenth byte with its high bit set keeps its present outcome, the error about more than ten bytes, because the new condition leaves it to the test at the top of the loop.

What a caller can notice is limited to input that is already malformed: it now gets the exception type this class uses everywhere else, with four new texts. A header whose value is below 8 also stops the read, where today it comes back as field 0. The one assumption to confirm is that every Deserialize reads a single value per header and never reads without one. The loops around ReadHeader suggest so, but it is still worth checking across the message classes.

The comments have to follow. The note at the top of the file speaks only of lengths being checked against limit, which undersells the new behaviour. The Read methods now have a precondition, so each should say which wire type it accepts. ReadMessage should explain why the parent can safely resume after the nested message.

Tests should pin the byte sequences above, each expecting MalformedMessageException, along with the sound neighbours of each: a Fixed32 that ends exactly on the nested limit, a nested varint whose last byte is the last byte of its message, a header of 8 and one of 4294967293, and -1 read through both ReadInt32 and ReadInt64. A nested message followed by a parent field of another wire type is also worth a case, since it shows that the remembered type follows the latest header. A mismatched type passed through Skip should still be skipped without complaint.

@@ -3,8 +3,10 @@
  * MessageSerializer.Deserialize reads. A message's Deserialize calls ReadHeader in a loop and, for
  * each field, the matching Read method or Skip. Every read advances position. ReadMessage narrows
  * limit to the end of a nested message, so ReadHeader returns false there, and then restores the
- * outer limit. Lengths are checked against limit before any bytes are read, and bad or truncated
- * input raises MalformedMessageException.
+ * outer limit. Every read is checked against limit before it takes bytes from the stream, so no
+ * value reaches past the message that holds it. Each Read method also requires the wire type given
+ * by the last header. Headers with an impossible field number, varints over 64 bits and truncated
+ * input are refused as well; all of these raise MalformedMessageException.
  */
 using System;
 using System.IO;
@@ -26,9 +28,18 @@
         private long position;
         /// <summary>
         /// The end of the current nested message; long.MaxValue means top level, with no end but
-        /// the stream's.
+        /// the stream's. position never passes it.
         /// </summary>
         private long limit = long.MaxValue;
+        /// <summary>
+        /// The field number from the last header read, kept for error messages.
+        /// </summary>
+        private int fieldTag;
+        /// <summary>
+        /// The wire type from the last header read. The Read methods compare it with the one they
+        /// decode, so a value is never taken in a form its header did not announce.
+        /// </summary>
+        private WireType fieldWireType;
 
         public MessageReader(Stream stream)
         {
@@ -59,50 +70,86 @@
             // The header is itself a varint whose first byte is already read. For a header byte
             // 0x0A, the tag is 1 and the wire type value is 2.
             ulong header = readVarint((byte)first);
+            // Field numbers run from 1 to 2^29 - 1, so a valid header is at least 8 and fits in 32
+            // bits. This is checked before the cast to int below, which would drop the high bits
+            // and turn a damaged header into the number of a real field.
+            if (header < 8 || header > uint.MaxValue)
+                throw new ProtoErrors.MalformedMessageException("Invalid field header " + header);
             tag = (int)(header >> 3);
             wireType = (WireType)(header & 7);
+
+            // The Read method called for this field checks the wire type against its own.
+            fieldTag = tag;
+            fieldWireType = wireType;
             return true;
         }
 
+        /// <summary>
+        /// Reads the UTF-8 text of a LengthDelimited field.
+        /// </summary>
         public string ReadString()
         {
             return Encoding.UTF8.GetString(ReadBytes());
         }
 
+        /// <summary>
+        /// Reads the raw bytes of a LengthDelimited field.
+        /// </summary>
         public byte[] ReadBytes()
         {
+            expectWireType(WireType.LengthDelimited);
             return readExactly(readLength());
         }
 
+        /// <summary>
+        /// Reads a Varint field as a signed 32-bit number.
+        /// </summary>
         public int ReadInt32()
         {
             // Truncates the 64-bit varint, so the ten-byte sign-extended form MessageWriter writes
             // for a negative int32 comes back as the same negative int.
-            return (int)readVarint(nextByte());
-        }
-
+            return (int)readVarintField();
+        }
+
+        /// <summary>
+        /// Reads a Varint field as an unsigned 32-bit number.
+        /// </summary>
         public uint ReadUInt32()
         {
-            return (uint)readVarint(nextByte());
-        }
-
+            return (uint)readVarintField();
+        }
+
+        /// <summary>
+        /// Reads a Varint field as a signed 64-bit number.
+        /// </summary>
         public long ReadInt64()
         {
-            return (long)readVarint(nextByte());
-        }
-
+            return (long)readVarintField();
+        }
+
+        /// <summary>
+        /// Reads a Varint field as a flag; any value but zero is true.
+        /// </summary>
         public bool ReadBool()
         {
-            return readVarint(nextByte()) != 0;
-        }
-
+            return readVarintField() != 0;
+        }
+
+        /// <summary>
+        /// Reads a Fixed32 field as a single-precision number.
+        /// </summary>
         public float ReadFloat()
         {
+            expectWireType(WireType.Fixed32);
             return BitConverter.ToSingle(readLittleEndian(4), 0);
         }
 
+        /// <summary>
+        /// Reads a Fixed64 field as a double-precision number.
+        /// </summary>
         public double ReadDouble()
         {
+            expectWireType(WireType.Fixed64);
             return BitConverter.ToDouble(readLittleEndian(8), 0);
         }
 
@@ -111,6 +158,8 @@
         /// </summary>
         public T ReadMessage<T>(T message) where T : IBinarySerializable
         {
+            // Checked before the nested headers replace the remembered wire type.
+            expectWireType(WireType.LengthDelimited);
             int length = readLength();
             long outerLimit = limit;
             // readLength has already checked that position + length does not pass the outer limit.
@@ -121,7 +170,9 @@
             // The nested Deserialize loops on ReadHeader until position reaches this limit.
             message.Deserialize(this);
 
-            // Restores the parent's end so the caller's field loop continues.
+            // Every read is checked against limit, so the nested message cannot have taken bytes
+            // that belong to its parent. Restores the parent's end so the caller's field loop
+            // continues.
             limit = outerLimit;
             return message;
         }
@@ -169,6 +220,33 @@
             }
         }
 
+        /// <summary>
+        /// Throws unless the last header announced the wire type that is about to be decoded.
+        /// Without this a number could be taken for a length, or a length for a number.
+        /// </summary>
+        private void expectWireType(WireType expected)
+        {
+            if (fieldWireType != expected)
+                throw new ProtoErrors.MalformedMessageException("Field " + fieldTag + " has wire type " + fieldWireType + " where " + expected + " was expected");
+        }
+
+        /// <summary>
+        /// Throws unless the next count bytes all lie inside the current message. At the top level
+        /// limit is long.MaxValue, so only the end of the stream can stop a read there.
+        /// </summary>
+        private void requireInMessage(int count)
+        {
+            // position never passes limit, so the difference is never negative.
+            if (count > limit - position)
+                throw new ProtoErrors.MalformedMessageException("Read of " + count + " bytes runs past the message");
+        }
+
+        private ulong readVarintField()
+        {
+            expectWireType(WireType.Varint);
+            return readVarint(nextByte());
+        }
+
         private int readLength()
         {
             ulong length = readVarint(nextByte());
@@ -181,6 +259,9 @@
 
         private byte nextByte()
         {
+            // A varint that is still unfinished at the end of a nested message must not go on into
+            // the parent's bytes.
+            requireInMessage(1);
             int b = stream.ReadByte();
             if (b < 0)
                 throw new ProtoErrors.MalformedMessageException("Unexpected end of data");
@@ -202,6 +283,11 @@
                 if (shift > 63)
                     throw new ProtoErrors.MalformedMessageException("Varint is longer than ten bytes");
                 b = nextByte();
+                // Only bit 63 is left for the tenth byte, so a larger value would lose its upper
+                // bits in the shift below. A tenth byte with its high bit set is left to the check
+                // at the top of the loop.
+                if (shift == 63 && b > 1 && b < 0x80)
+                    throw new ProtoErrors.MalformedMessageException("Varint does not fit in 64 bits");
                 result |= (ulong)(b & 0x7F) << shift;
                 shift += 7;
             }
@@ -210,6 +296,9 @@
 
         private byte[] readExactly(int count)
         {
+            // Fixed-width values come here without a length check, so the whole run is held against
+            // the end of the message before the stream is touched.
+            requireInMessage(count);
             var bytes = new byte[count];
             int read = 0;
             while (read < count)
